User placeholders are only recognised when they make up the whole string, yet the substitution code replaces them anywhere in a text. A value such as "Sales - %%NP_User_Name%%" therefore differs per recipient but is not recognised as user-dependent. We want to be able to ask of any text whether it holds user placeholders, and which ones, so report planning can rely on it. The existing whole-string check must keep its current answers.

IsUserVar compares its argument for equality with six placeholder fields, so it says yes only when the string is exactly one placeholder. Elsewhere in the program the replacement helper runs Replace over a value for each of those six fields, which works wherever the placeholder stands. The two views of a user placeholder disagree as soon as a value mixes fixed text with one. The plan node asks IsUserVar about a variable's value, probably to decide whether output has to be made per user, so a mixed value probably slips through there.

The shortest fix would be to make IsUserVar itself search inside the string. I decide against that. Its name and its equality test promise a whole token, and the plan node may go on to treat the value as a single placeholder once it gets true; that still has to be checked. Changing the answer under it could trade one fault for another. A separate question for longer text leaves today's answers alone and lets the caller move over deliberately. That move belongs in the plan node and is a follow-up, so planning results do not change yet.

I want two answers: FindUserVars returns the placeholders present, and ContainsUserVar is the yes or no built on top of it. Knowing which ones occur matters because a text that depends only on the folder probably needs fewer variants than one that depends on the name. The result follows the fixed order of the fields, not the order in the text, and a placeholder repeated in the text is listed once. The report placeholder stays out, since the present check names only the six user fields.

The fields are static and not readonly, and the comment above them warns that any code can reassign them. A static array filled once would go stale after such a reassignment, while the present comparison reads the fields on every call. So I gather the six in a small private method that builds the array each time, and let both the whole-string check and the search read from it. That keeps one list to maintain, at the cost of a tiny allocation per call. The header comment and the warning both speak only of IsUserVar, so they have to mention the search as well.

Take "%%NP_User_Name%%": IsUserVar gives true now and still does, and FindUserVars gives a list with that one entry. Take "Sales - %%NP_User_Name%% - %%NP_User_Folder%%": IsUserVar gives false before and after, while FindUserVars gives the name and folder placeholders and ContainsUserVar gives true. Contains with a string argument is ordinal and case-sensitive, as the equality is, so "%%np_user_name%%" is found by neither.

Null text yields an empty list, and so false from ContainsUserVar. A placeholder reassigned to null or an empty string is skipped in the search, because Contains throws on null and an empty string would be found in every text. Tests should pin down the two examples, a text without placeholders, null, a repeated placeholder, the fixed order, and that a reassigned field is honoured by both IsUserVar and FindUserVars; that last test must restore the field afterwards.

@@ -1,15 +1,18 @@
 /*
  * Defines the names used for user, report and task placeholders. The %%-wrapped strings are whole
- * tokens matched by IsUserVar, and the constants are plain tag names that are also gathered in
- * All.
+ * tokens matched by IsUserVar and found inside longer text by FindUserVars, and the constants are
+ * plain tag names that are also gathered in All.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Garvovex.JaldaRex.Common
 {
     public class SystemTags
     {
         /// <summary>
         /// These placeholders are static but not readonly, so any code can reassign them and change
-        /// what IsUserVar matches.
+        /// what IsUserVar, ContainsUserVar and FindUserVars match.
         /// </summary>
         public static string UserNameVar = "%%NP_User_Name%%";
         public static string UserFolderVar = "%%NP_User_Folder%%";
@@ -48,7 +51,36 @@
         /// </summary>
         public static bool IsUserVar(string st)
         {
-            return st == UserNameVar || st == UserFolderVar || st == UserSubFolderVar ||st == UserCompanyVar ||st == UserDepartmentVar ||st == UserOfficeVar;
+            return Array.IndexOf(CurrentUserVars(), st) >= 0;
+        }
+
+        /// <summary>
+        /// True when at least one user placeholder stands anywhere in the text; null returns false.
+        /// </summary>
+        public static bool ContainsUserVar(string text)
+        {
+            return FindUserVars(text).Count > 0;
+        }
+
+        // Built on every call because the placeholder fields can be reassigned.
+        private static string[] CurrentUserVars()
+        {
+            return new[] {UserNameVar, UserFolderVar, UserSubFolderVar, UserCompanyVar, UserDepartmentVar, UserOfficeVar};
+        }
+
+        /// <summary>
+        /// Lists the user placeholders that stand anywhere in the text, in the fixed order of
+        /// CurrentUserVars; a repeated placeholder is listed once and null gives an empty list.
+        /// </summary>
+        public static List<string> FindUserVars(string text)
+        {
+            var found = new List<string>();
+            foreach (var userVar in CurrentUserVars())
+            {
+                if (text != null && !string.IsNullOrEmpty(userVar) && text.Contains(userVar))
+                    found.Add(userVar);
+            }
+            return found;
         }
     }
 }
